A failed build does not stop the release pipeline. When devenv.com reports errors, or IExpress fails to produce its package, the run continues as if it had succeeded. Whatever happens to sit in bin\Config is then packed, zipped and possibly uploaded under the new version. The tool's own messages never reach the builder either, so the cause is invisible.

Any external tool that exits with a failure code should stop the pipeline with an error. That error should name the command that was run and the exit code, and it should carry what the tool printed. The tool's output should still show on the console while it runs.

Today both Run overloads build a ProcessStartInfo from the executable and the quoted, space-joined arguments. They start the process, wait for it to exit, and dispose it. Nothing reads the process's exit code. BuildProject and BuildSED both go through the three-argument Run with a null working directory. As far as the caller can tell, a build with compile errors therefore succeeds in exactly the same way as a clean one.

This matters because the steps are chained by naming, not by checks. After BuildProject, the next step is Pack. Pack only checks that the bin\Config folder exists, then copies whatever is in it. If the build failed, that folder usually still holds the output of an earlier successful build. That output is mirrored into the versioned pack folder, zipped by Archive under the new version, and uploaded by UploadBin14 under version-Config.zip. The result is an archive that claims a version it does not contain, and no error anywhere.

devenv.com signals a failed build through a non-zero exit code, so the signal exists and is simply dropped. The same is true for any other tool run through these methods. A tool that signals failure that way is currently ignored.

The second gap is diagnostics. The processes are started with the default shell launch, and standard output and standard error are not redirected. Nothing the tool prints passes through the builder, so even an added exit-code check would only say "it failed" without saying why.

I want a failure to stop the pipeline at the point where it happens, and the error to carry enough of the tool's output to act on. An exception is the natural fit here. Both Run overloads return void and every step already lets exceptions surface. Pack throws DirectoryNotFoundException and Single throws in CreateSED, so callers are used to the pipeline stopping by exception.

Returning the exit code instead would push the check onto every caller, and the two callers in this class would both have to remember it. Turning the return type from void into int would also change the public signatures. I keep void and throw a dedicated exception type. It holds FileName, Arguments, ExitCode and the collected output lines, so a caller that wants to react can catch that one type and inspect it.

The exception's message states the full command line and the exit code. It then repeats at most the last 20 output lines, preceded by a note of how many earlier lines were left out, because devenv output can be long and the tail usually holds the error summary. The full list stays available on the Output property.

To collect output, the start info now sets UseShellExecute to false, which redirection requires, and redirects both streams. Reading them correctly is the part that has to be right. Reading one stream synchronously to its end can deadlock while the child blocks writing to the other, full pipe. I therefore read both asynchronously with BeginOutputReadLine and BeginErrorReadLine. Each received line goes into a ConcurrentQueue, since the two event handlers can run on different threads, and that type is already imported here.

Each line is also echoed to Console.Out or Console.Error, so someone watching the build still sees it as it happens. I wait with the parameterless WaitForExit, not a timed one. That overload also waits until the asynchronous readers have reached the end of both streams, so by the time the exit code is checked the queue holds everything. A null line from either event only marks end of stream and is skipped. Lines from the two streams keep the order in which they arrived, which is close to, but not guaranteed to match, the order the tool wrote them.

Both overloads currently repeat the same start-and-wait body, each wrapped in a catch that does nothing but throw e. That rethrow resets the stack trace of, for example, the Win32Exception raised when the executable path is wrong. I make the two-argument overload delegate to the three-argument one with a null working directory, which is exactly the case that overload already skips. I also drop the catch altogether. The same exception types still escape; they just keep their original stack.

The argument joining moves into a small helper next to QuoteArgument. The text handed to the process and the text stored on the exception are then guaranteed to be identical.

Example: BuildProject with solution C:\src\a.sln, project C:\src\p\p.csproj and a configuration whose display name is Release. Today devenv.com runs with the arguments C:\src\a.sln /build Release /project C:\src\p\p.csproj. If it exits with code 1, Run returns normally, BuildProject returns, and the caller moves on to Pack. With the new lines, BuildProject throws the new exception. Its message begins with the devenv.com path followed by that same argument text and "exited with code 1.", and then lists the last lines devenv printed. Exit code 0 behaves as before, apart from the output now being echoed through the builder's console.

A second example covers the message trimming. A tool that prints 45 lines and exits with code 2 produces a message with the command line, "exited with code 2.", a line "(25 earlier lines omitted)" and then lines 26 to 45. A tool that prints 12 lines gets all 12 and no omission note.

Edge cases. An empty argument list still yields an empty argument string, as before. A tool that prints nothing and fails yields a message with only the command and the code. The working-directory handling is unchanged: it is set only when one is given. Because the process is no longer started through the shell, exe.FullName must be a real executable rather than a document to open. BuildProject and BuildSED both pass an executable, and that is probably true of other callers of the public Run too. One thing still has to be checked elsewhere in the program: whether anything uses Run for a tool that returns non-zero on success. Such a caller would now get an exception where it silently carried on before.

The doc comments on BuildProject, BuildSED and both Run overloads, and the file header describing how process runs behave, need to say that a non-zero exit now raises the exception. No other step changes: Pack, Archive and the upload and download methods keep their behaviour. They are simply no longer reached after a failed tool run.

A test should pin down four things, using a command shell that echoes a line to each stream and exits with a chosen code. First, exit code 0 does not throw. Second, exit code 3 throws with ExitCode 3 and an Output that contains both echoed lines. Third, Arguments equals the quoted, joined argument text. Fourth, a tool that writes several thousand lines to both streams before exiting completes without hanging and trims its message to the last 20 lines.

@@ -6,7 +6,9 @@
  * Archive adds ".zip", which gives exactly Bin14PackageArchiveName, the S3 key that UploadBin14
  * and DownloadBin14 use. Configuration strings come from each eConfiguration member's
  * NameAttribute through GetDisplayName, so every member used here needs one. All methods are
- * static and share no state, and process runs block until the tool exits.
+ * static and share no state, and process runs block until the tool exits. A tool that exits with a
+ * non-zero code stops the pipeline with a ToolFailedException that carries the command, the exit
+ * code and the lines the tool printed, so a failed build is never packed, zipped or uploaded.
  */
 using Amazon.S3.IO;
 using Microsoft.Win32;
@@ -55,12 +57,62 @@
         }
     }
 
+    /// <summary>
+    /// Raised when an external tool run by BuilderHelper exits with a non-zero code. It keeps the
+    /// executable, the command line exactly as passed, the exit code and every line the tool wrote
+    /// to standard output or standard error, in the order the lines arrived. The message repeats
+    /// the last lines of that output so the cause shows up without further digging.
+    /// </summary>
+    public class ToolFailedException : Exception
+    {
+        const int MessageTailLines = 20;
+
+        public string FileName { get; private set; }
+
+        public string Arguments { get; private set; }
+
+        public int ExitCode { get; private set; }
+
+        public IList<string> Output { get; private set; }
+
+        public ToolFailedException(string fileName, string arguments, int exitCode, IList<string> output)
+            : base(BuildMessage(fileName, arguments, exitCode, output))
+        {
+            FileName = fileName;
+            Arguments = arguments;
+            ExitCode = exitCode;
+            Output = output;
+        }
+
+        static string BuildMessage(string fileName, string arguments, int exitCode, IList<string> output)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} {1} exited with code {2}.", fileName, arguments, exitCode);
+            int skipped = Math.Max(0, output.Count - MessageTailLines);
+            if (skipped > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("({0} earlier lines omitted)", skipped);
+            }
+
+            foreach (string line in output.Skip(skipped))
+            {
+                message.AppendLine();
+                message.Append(line);
+            }
+
+            return message.ToString();
+        }
+    }
+
     public static class BuilderHelper
     {
         /// <summary>
         /// Builds one project of a solution by running devenv.com with "solution /build Config
         /// /project path", where Config is the configuration's display name. A null working
-        /// directory leaves the child process in the caller's current directory.
+        /// directory leaves the child process in the caller's current directory. devenv.com
+        /// reports a failed build through a non-zero exit code, which surfaces here as a
+        /// ToolFailedException holding the build output, so stale bin output is never packed.
         /// </summary>
         public static void BuildProject(FileInfo solution, FileInfo project, FileInfo devEnvCom, eConfiguration configuration)
         {
@@ -156,48 +208,81 @@
         }
 
         /// <summary>
-        /// Starts the executable with the quoted arguments joined by single spaces, blocks until it
-        /// exits, and disposes the process after the wait.
+        /// Builds the command line handed to the tool: each argument quoted as needed and joined by
+        /// single spaces. The same text is reported back when the tool fails.
+        /// </summary>
+        static string JoinArguments(IEnumerable<string> args)
+        {
+            return string.Join(" ", args.Select(x => QuoteArgument(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Starts the executable with the quoted arguments joined by single spaces in the caller's
+        /// current directory and blocks until it exits. Throws ToolFailedException when the exit
+        /// code is not zero.
         /// </summary>
         public static void Run(FileInfo exe, IEnumerable<string> args)
         {
-            try
-            {
-                ProcessStartInfo startInfo = new ProcessStartInfo(exe.FullName, string.Join(" ", args.Select(x => QuoteArgument(x)).ToArray()));
-                using (Process process = Process.Start(startInfo))
+            Run(null, exe, args);
+        }
+
+        /// <summary>
+        /// Runs the executable with the quoted arguments joined by single spaces, in the given
+        /// working directory when one is given; both callers in this class pass null. The tool's
+        /// standard output and standard error are read as they arrive, echoed to this process's
+        /// console and kept. Once the tool has exited and both streams are drained, a non-zero
+        /// exit code raises ToolFailedException with everything the tool printed.
+        /// </summary>
+        public static void Run(DirectoryInfo workingDirectory, FileInfo exe, IEnumerable<string> args)
+        {
+            string arguments = JoinArguments(args);
+            ProcessStartInfo startInfo = new ProcessStartInfo(exe.FullName, arguments);
+            // Redirection requires the process to be created directly rather than through the shell.
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            if (workingDirectory != null)
+            {
+                startInfo.WorkingDirectory = workingDirectory.FullName;
+            }
+
+            ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+            using (Process process = new Process())
+            {
+                process.StartInfo = startInfo;
+                process.OutputDataReceived += (sender, e) => Collect(output, e.Data, Console.Out);
+                process.ErrorDataReceived += (sender, e) => Collect(output, e.Data, Console.Error);
+                process.Start();
+
+                // Both streams are read asynchronously: reading one synchronously to its end could
+                // block forever while the tool waits for room to write to the other.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // The overload without a timeout also waits for the asynchronous readers to reach
+                // the end of both streams, so the queue is complete once it returns.
+                process.WaitForExit();
+
+                if (process.ExitCode != 0)
                 {
-                    process.WaitForExit();
+                    throw new ToolFailedException(exe.FullName, arguments, process.ExitCode, output.ToList());
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Works like the two-argument Run but sets the working directory when one is given; both
-        /// callers in this class pass null.
-        /// </summary>
-        public static void Run(DirectoryInfo workingDirectory, FileInfo exe, IEnumerable<string> args)
-        {
-            try
-            {
-                ProcessStartInfo startInfo = new ProcessStartInfo(exe.FullName, string.Join(" ", args.Select(x => QuoteArgument(x)).ToArray()));
-                if (workingDirectory != null)
-                {
-                    startInfo.WorkingDirectory = workingDirectory.FullName;
-                }
-
-                using (Process process = Process.Start(startInfo))
-                {
-                    process.WaitForExit();
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+        }
+
+        /// <summary>
+        /// Keeps one line of tool output and echoes it to the matching console stream. A null line
+        /// only marks the end of a stream and is ignored.
+        /// </summary>
+        static void Collect(ConcurrentQueue<string> output, string line, TextWriter echo)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            output.Enqueue(line);
+            echo.WriteLine(line);
         }
 
         /// <summary>
@@ -557,7 +642,8 @@
         }
 
         /// <summary>
-        /// Runs IExpress with /N on the SED file and waits for it to exit.
+        /// Runs IExpress with /N on the SED file and waits for it to exit. A non-zero exit code
+        /// raises ToolFailedException with whatever IExpress printed.
         /// </summary>
         public static void BuildSED(FileInfo sed, FileInfo iexpress)
         {
